The background picture drawn behind a camera is always stretched to the whole screen, because the part of the picture that is used depends only on the camera's viewport. A picture whose proportions differ from the screen's therefore looks squashed or widened. Let callers ask for the picture to keep its own proportions: it should still cover the screen, stay centred, and lose whatever overhangs on the longer side. This must be opt-in, with today's stretching as the default, and initialising the cameras should return it to that default along with the background texture and colour.

PreRender reads xMin, xMax, yMin and yMax from render_camera.rect while a background texture is set, and these values serve as the texture coordinates, probably straight on the corners of the quad. The rect is expressed in fractions of the render target, so a camera covering the whole target gets 0 to 1 on both axes, whatever the size of the picture. Nothing there looks at bgTexture.width or bgTexture.height. The result is a stretch to the target, which is only correct when picture and target happen to share an aspect ratio.

A concrete case shows the size of the error. Take a 1024 by 1024 texture, a 1280 by 720 screen and a full rect. The present lines give 0 to 1 on both axes, so 1024 texels cover 1280 pixels across, a scale of 1.25, but only 720 pixels down, a scale of about 0.70. Circles in the picture become wide ellipses. A caller can set the texture and its colour, but has no say in how the picture is fitted, so the only remedy today is to prepare artwork for each screen shape.

I want a boolean property next to bgTextureColor, false by default, that makes PreRender narrow the coordinates before they are used. Cropping suits this better than shrinking the picture to fit, because a background is there to cover what lies behind it. Shrinking would leave empty bars, and would mean deciding what to fill them with and changing the shape of the quad. Cropping only touches the four numbers already computed here, so the rest of the drawing can stay as it is.

The calculation compares the texture's aspect with the target's. If the texture is relatively wider, the horizontal coordinates are scaled by targetAspect / texAspect, otherwise the vertical ones are scaled by texAspect / targetAspect. For the square texture above the vertical scale is 0.5625, so y runs from 0.21875 to 0.78125 while x stays 0 to 1. That is 576 texels over 720 pixels, a scale of 1.25, which now matches the horizontal one. A 2048 by 512 texture on the same screen goes the other way: x runs from about 0.278 to 0.722 and y stays 0 to 1.

Scaling happens around 0.5 of the whole target, not around the middle of the camera's own rect. That matters because viewports can be smaller than the screen. With a rect whose y runs from 0.1 to 0.9, the square texture gets 0.275 to 0.725, which is precisely the part of the full-screen crop lying behind that viewport. Two cameras with different rects therefore still show pieces of one consistent picture, just as they do under the present stretching. Fitting to each viewport separately would give each its own scale and break that alignment.

The target's aspect needs some care. The rect is a fraction of whatever the camera renders into, so Screen.width and Screen.height are only right when no targetTexture is assigned. I use the render texture's own size when there is one. Using the camera's aspect property is tempting, but it describes the viewport and can be overridden by hand, so it would have to be converted back. One assumption remains: a render texture is presumed to be shown later without further distortion, which still has to be checked if such a target is ever used here.

Init already clears bgTexture and resets bgTextureColor to white, so the new setting has to go back to false in the same place. Otherwise a scene that asks for cropping would leave it on for a later scene that sets its own picture and expects stretching. A caller therefore has to choose cropping after Init, the same as it does for the texture. The manager is held in the static App.cameraManager, so the setting would outlive the scene that made it, and the reset is needed for more than tidiness.

With the property left false, the coordinates are not touched and the output is what it is now. A test should pin that down first, then the square and the 4:1 examples with a full rect, and the narrowed rect giving 0.275 to 0.725. A texture with the same aspect as the target should come out unchanged, since both scales are 1 there. It should also set the property, call Init, and confirm that it reads false again.

@@ -119,6 +119,12 @@
         get { return _bgTC; }
         set { _bgTC = value; }
     }
+    /// <summary>
+    /// When true the background texture keeps its own aspect ratio: it still covers the screen and
+    /// the overhang is cropped evenly. When false it is stretched to the screen. Init resets it to
+    /// false.
+    /// </summary>
+    public bool bgTextureKeepAspect { get; set; }
 
 	// 画角、Near/Farクリッピング面の復元
 	public void Reset(CameraID id, CCameraControl dcam)
@@ -328,6 +334,7 @@
 
         bgTexture = null;
         bgTextureColor = Color.white;
+        bgTextureKeepAspect = false;
         isCasinoCamera = false;
 	}
 
@@ -430,6 +437,11 @@
             float yMin = render_camera.rect.yMin;
             float yMax = render_camera.rect.yMax;
 
+            // アスペクト比維持の指定時は、はみ出す部分を切り取る
+            if(bgTextureKeepAspect){
+                CropToTextureAspect(render_camera, ref xMin, ref xMax, ref yMin, ref yMax);
+            }
+
             bgMaterial.mainTexture = bgTexture;
             bgMaterial.color = bgTextureColor;
             bgMaterial.SetPass(0);
@@ -449,6 +461,34 @@
         }
 	}
 
+
+	/// <summary>
+	/// Narrows the background texture coordinates on one axis so that bgTexture covers the whole
+	/// render target without distortion.
+	/// </summary>
+	void CropToTextureAspect(Camera render_camera, ref float xMin, ref float xMax, ref float yMin, ref float yMax)
+	{
+		// The camera rect is a fraction of the render target, which is the screen unless a target
+		// texture is assigned.
+		RenderTexture target = render_camera.targetTexture;
+		float targetWidth = target ? target.width : Screen.width;
+		float targetHeight = target ? target.height : Screen.height;
+
+		float targetAspect = targetWidth / targetHeight;
+		float texAspect = (float)bgTexture.width / bgTexture.height;
+
+		// Scaling around 0.5 of the target, not of the rect, keeps cameras with different
+		// viewports lined up on the same picture.
+		if(texAspect > targetAspect){
+			float scale = targetAspect / texAspect;
+			xMin = 0.5f + (xMin - 0.5f) * scale;
+			xMax = 0.5f + (xMax - 0.5f) * scale;
+		}else{
+			float scale = texAspect / targetAspect;
+			yMin = 0.5f + (yMin - 0.5f) * scale;
+			yMax = 0.5f + (yMax - 0.5f) * scale;
+		}
+	}
 
 	/// <summary>
 	/// menu3d, menuBg and mainDraw have no id; unlisted ids assert and return null.
